Right-click equip and unequip is only checked end to end for one gun. Nothing checks that each common drop goes into the slot for its type and that taking it off again restores every player stat exactly. A piece whose bonuses are not fully taken back would slip through. Every common piece should get the same equip-and-remove round trip the gun gets.

The gun round trip right-clicks `武器格1`, asserts the gun is in `weaponSlot`, right-clicks it back off, and then compares `Stats(p)` with the numbers taken before. It hardcodes both the bag slot and the equipment slot, which only works for one weapon in a fresh bag. To cover the whole common list, `Items.CommonEquipment`, which is probably 1000, 1004, 1005 and 1006, I need two things per piece: which bag slot it landed in, and which equipment slot it belongs in.

For the bag slot I don't want to guess names. Where `Wupinchuangjian` puts a piece depends on its type: weapons probably go to the `武器格` cells and everything else to the numbered `格` cells, and earlier pieces in the same loop shift later ones along. So I'll add a small helper that looks through `knapsack.Instence.GetComponentsInChildren<ItemUI>(true)` for the one ItemUI holding that exact `wupin`. It keeps only cells whose grandparent is named `格子`, so equipment cells under `Charater` never match. It then returns `Bag` plus the slot's name. `Single` makes the test fail loudly if the piece turns up twice or not at all. For the equipment slot, the rule a right-click follows is that weapons go to `weaponSlot` and every other EquipType goes to `其余装备/` plus the type name plus `Slot`. A second one-line helper encodes exactly that. Each step of the round trip then reads as a check against the rule rather than against a literal path.

The new test opens the bag once and loops over `Items.CommonEquipment`. It rolls each piece, takes `Stats(p)`, right-clicks the piece's bag slot and asserts `Assert.Same` in its slot. It then right-clicks that slot and asserts that the stats match `before` exactly and that the same piece is back in the bag. For 1004 the path comes out as `Equip + "其余装备/helmetSlot"`. That is the helmet slot the shield test already expects for 1004. For 1000, which is probably a weapon since it fills weapon cells when rolled, the path is `Equip + "weaponSlot"`. Taking `before` again on every pass matters, because each pass starts from whatever the last one left. A leak in one piece then shows up at that piece instead of being blamed on a later one.

I'm deliberately not asserting that the equipment slot is empty after removal. The weapon slot might keep a default child once the gun comes off, and `In` would then return something that isn't null. The "back in the bag" check through the new helper already shows the piece left the slot. I also don't assume which bag cell it returns to. The helper finds it wherever it is, so the test doesn't depend on first-empty ordering.

Edge cases are small. The shield slot is active by default here, since only the shield test switches it off. None of the common ids are set pieces, so `tznow` bookkeeping shouldn't touch the stats being compared. No existing assertion changes; this only adds two helpers beside `In` and one new fact after the weapon test.

@@ -55,6 +55,15 @@
             // A slot with too few children is treated as empty and gives null.
             return slot.childCount > at ? slot.GetChild(at).GetComponent<ItemUI>() : null;
         }
+
+        /// <summary>The bag slot path (under 格子) that currently holds this exact piece.</summary>
+        static string BagSlotOf(wupin w) =>
+            Bag + knapsack.Instence.GetComponentsInChildren<ItemUI>(true)
+                .Single(u => u.Item == w && u.transform.parent.parent.name == "格子").transform.parent.name;
+
+        /// <summary>The equipment slot path a right-click sends this piece to.</summary>
+        static string SlotFor(wupin w) =>
+            w.EquipType == Equipment.EquipmentType.weapon ? Equip + "weaponSlot" : Equip + "其余装备/" + w.EquipType + "Slot";
 
         static wupin Roll(int id)
         {
@@ -242,6 +251,27 @@
         }
 
         [Fact]
+        public void RightClickEquipsEachCommonPieceIntoItsSlotAndTakesItOffAgain()
+        {
+            NewGame();
+            OpenBag();
+            Player p = ThePlayer;
+            // Each common piece goes to the slot for its EquipType, and taking it off again must
+            // restore every stat in Stats exactly and put the same piece back in the bag.
+            foreach (int id in Items.CommonEquipment)
+            {
+                wupin piece = Roll(id);
+                int[] before = Stats(p);
+                string slot = SlotFor(piece);
+                Run("rclick " + BagSlotOf(piece) + "\nframes 2");
+                Assert.Same(piece, In(slot).Item);
+                Run("rclick " + slot + "\nframes 2");
+                Assert.Equal(before, Stats(p));
+                Assert.Same(piece, In(BagSlotOf(piece)).Item);
+            }
+        }
+
+        [Fact]
         public void ShieldStaysInTheBagWhileTheShieldSlotIsOff()
         {
             NewGame();
